The meeting parser spells out the same date conversion, German-format text in and the fixed yyyy-MM-ddTHH:mm:ssZ text out, separately for each of its seven date elements. A correction to the format or culture has to be repeated seven times, and one missed copy would make a meeting's dates disagree. State the conversion rule once, with every imported value staying exactly as it is today.

Seven elements carry a date: ReminderTime, StartDate, EndDate, AppointmentStart, AppointmentEnd, CommonStart and CommonEnd. Each repeats the same expression: DateTime.Parse with a new de-DE CultureInfo, then ToString with the pattern yyyy-MM-ddTHH:mm:ssZ. The expression sits at the end of long CreateExtendedProperty calls, so the parts that really differ, the property set GUID, the numeric tag and the MAPI type, are hard to compare. The only inline comment explaining the conversion hangs on ReminderTime, although the rule applies equally to the other six. If somebody adjusts the pattern or the culture in six places, the seventh keeps the old behaviour without any compile error.

I want one private static method that takes the element text and returns the converted text, with the explanation attached to it. The calls then show only what is specific to each property. I considered going further and folding the lookup and the Add call into the shared method too, but the calls are not uniform: StartDate and EndDate use the overload without a GUID, and ReminderTime is sent as MapiPropertyTypeType.String while the others are SystemTime. Covering that would take extra parameters or several variants and would hide differences that deserve to stay readable. Sharing only the text conversion removes the real duplication and leaves those choices where they are.

The conversion itself must not shift. I keep the CultureInfo constructor with false as its second argument, so user overrides of the German settings are still ignored. I also keep ToString without a format provider. That means the colons still follow the current culture's time separator, as they do now; passing an invariant culture may be worth discussing, but it could change output and does not belong in a refactoring. The Z remains a literal character in the pattern, not a conversion to UTC, and the comment on the method should say so plainly.

Under a current culture whose time separator is a colon, a StartDate of 03.04.2015 09:30 gives 2015-04-03T09:30:00Z today, with day and month read in German order. The new method runs the same parse and the same format and gives the same text. A CommonEnd of 31.12.2014 without a time gives 2014-12-31T00:00:00Z both ways. Text that is not a date, such as abc, makes DateTime.Parse throw FormatException now, and it still does, because the method catches nothing and the exception passes out of GetProperties.

The method is private, so the factory that constructs this parser with the Meeting node and a version is unaffected. A test should feed all seven elements distinct dates whose day and month could be swapped, then check the text, tag and type of each resulting property. Distinct values matter, since they would also reveal a date attached to the wrong tag. One further case with an unparsable date should pin the FormatException.

@@ -30,6 +30,19 @@
             m_classType = "IPM.Appointment";
             verES = ver;
         }
+
+        /// <summary>
+        /// Converts date text from the source XML into the text form used for the date properties.
+        /// The text is parsed with German culture rules (day.month.year) and rewritten as
+        /// yyyy-MM-ddTHH:mm:ss followed by a literal Z; the time is not converted to UTC.
+        /// Text that is not a date throws FormatException.
+        /// </summary>
+        private static string ConvertGermanDateText(string text)
+        {
+            DateTime date = DateTime.Parse(text, new CultureInfo("de-DE", false));
+            return date.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
         public override ParserError GetProperties(ref ExchangeWebServices.ItemType item)
         {
             if (m_node == null)
@@ -66,27 +79,25 @@
             }
             if (TryToGetNodeValue(ref value, "ReminderTime", m_node))
             {
-                // Date text is parsed in day.month.year order and rewritten as yyyy-MM-ddTHH:mm:ss
-                // followed by a literal Z, without changing the time's kind.
-                extprops.Add(CreateExtendedProperty("6ED8DA90-450B-101B-98DA-00AA003F1305", 32797, MapiPropertyTypeType.String, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty("6ED8DA90-450B-101B-98DA-00AA003F1305", 32797, MapiPropertyTypeType.String, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "StartDate", m_node))
             {
                 // StartDate and EndDate use the overload without a property set GUID, which takes
                 // only the numeric tag.
-                extprops.Add(CreateExtendedProperty(96, MapiPropertyTypeType.SystemTime, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty(96, MapiPropertyTypeType.SystemTime, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "EndDate", m_node))
             {
-                extprops.Add(CreateExtendedProperty(97, MapiPropertyTypeType.SystemTime, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty(97, MapiPropertyTypeType.SystemTime, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "AppointmentStart", m_node))
             {
-                extprops.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33293, MapiPropertyTypeType.SystemTime, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33293, MapiPropertyTypeType.SystemTime, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "AppointmentEnd", m_node))
             {
-                extprops.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33294, MapiPropertyTypeType.SystemTime, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33294, MapiPropertyTypeType.SystemTime, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "AppointmentState", m_node))
             {
@@ -110,11 +121,11 @@
             }
             if (TryToGetNodeValue(ref value, "CommonStart", m_node))
             {
-                extprops.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34070, MapiPropertyTypeType.SystemTime, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34070, MapiPropertyTypeType.SystemTime, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "CommonEnd", m_node))
             {
-                extprops.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34071, MapiPropertyTypeType.SystemTime, DateTime.Parse(value, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
+                extprops.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34071, MapiPropertyTypeType.SystemTime, ConvertGermanDateText(value)));
             }
             if (TryToGetNodeValue(ref value, "Where", m_node))
             {
